The input box style keeps height, width, top and left as bare numbers, and nothing on the type says they are shares of the project size rather than pixels. Code that fills the style has to divide each value by the correct project dimension itself, and code that wants pixels back has to know the same rule. Let the style accept a pixel position and size together with the project size, refuse a project size that is not above zero, and give each value back in pixels. Saved JSON, the angle and direct property use must stay as they are.

The geometry members are plain auto-properties with JSON names such as "height" and "angle". Their comment only says that they default to 0 and are written even when 0. Neither that comment nor the file header gives a unit. That matters because the input box control divides Height and Top by the project height and Left by the project width before assigning them, so the stored numbers are really fractions. Width is probably divided by the project width in the same way.

The rule therefore lives in the calling code while the type that owns the numbers is silent about it. Pairing a value with the wrong dimension compiles and looks plausible: on a 1920 by 1080 project, a top of 540 should become 0.5, but dividing by the width gives 0.28125. The style is the natural home for the pairing, since it defines what "top" and "left" mean in the saved data, so I add SetGeometryFromPixels and four matching getters here.

I considered a constructor taking pixels, but it would only help when the object is first built, and a row of unnamed doubles after a type name reads poorly. Converting inside the property setters is out of the question: the deserializer uses those setters with values that are already fractions, and so do existing callers, so everything would be scaled twice. Pixel-valued properties are also unattractive, because public properties would be written to the JSON unless each were explicitly ignored, and they would need the project size held as state. Methods avoid both problems, as the serializer does not write them.

Take a box with height 270, width 960, top 540 and left 480 on a project 1080 high and 1920 wide. Today, assigning those numbers directly stores 270, 960, 540 and 480, and nothing signals that they are in the wrong unit. SetGeometryFromPixels stores 0.25, 0.5, 0.5 and 0.25, which is what a caller gets from dividing correctly by hand. GetHeightInPixels(1080) then returns 270 and GetLeftInPixels(1920) returns 480. Asking for the same style on a project 2160 high gives a height of 540, which is the point of storing fractions.

The project size needs care. Dividing a double by zero does not throw; it yields infinity, or NaN when the numerator is also zero, and such a value would travel quietly into the saved style. The new method throws ArgumentOutOfRangeException instead. I write the condition as a negated "greater than 0" so that NaN is refused as well as zero and negative sizes. Both sizes are tested before the first assignment, so a bad width cannot leave the height and top already changed. The getters only multiply, so they carry no such check.

The box values themselves stay unrestricted. A box partly off the project can reasonably have a negative top or left, and nothing in the type forbids that now, so adding a limit would be a separate decision. The angle is not a length and does not depend on the project size. The caller already assigns it unscaled, so the method leaves it alone and its property gains a comment saying so. That keeps anyone from expecting it to be part of the conversion.

The properties, their JSON names and their defaults are untouched, so existing styles read and write as before and code that assigns fractions directly still works. The header's remark that no checks are applied would become false for the new method, so I narrow it to the setters and state the unit there. The exception type needs the System import. Moving the control over to the new method can follow separately, once its width handling is confirmed.

Tests should pin down the pairing by using a project whose height and width differ, since a square one would hide a swap. They should cover the 1080 by 1920 example in both directions, an angle that survives the call, and a zero, negative or NaN project size that throws and leaves all four values as they were. Round trips on less convenient numbers need a small tolerance, because dividing and multiplying doubles can differ in the last digit. One more check should confirm that the serialized style gains no extra names.

@@ -3,8 +3,10 @@
  * and caption fonts, cell ratio and a font-checked flag in a JSON-serializable form built on
  * SerializableStyleMappingBase. Every reference-type member starts with a default instance, so a
  * newly built object serializes without null sub-objects unless a setter assigns null. The
- * geometry values are plain doubles with no checks applied here.
+ * geometry values are plain doubles whose setters apply no checks. Apart from the angle they are
+ * fractions of the project size; the methods at the end convert them from and to pixels.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Height, width, top, left and angle default to 0 until set, and they are written to JSON
-        /// even when 0.
+        /// even when 0. Height and top are fractions of the project height, width and left are
+        /// fractions of the project width.
         /// </summary>
         [JsonProperty("height")]
         public double InputboxParamHeight { get; set; }
@@ -66,6 +69,9 @@
         [JsonProperty("left")]
         public double InputboxParamLeft { get; set; }
 
+        /// <summary>
+        /// The angle does not depend on the project size and is stored as given.
+        /// </summary>
         [JsonProperty("angle")]
         public double InputboxParamAngle { get; set; }
 
@@ -110,5 +116,43 @@
         public bool IsFontChecked { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a position and size given in pixels as fractions of the project size. The angle
+        /// is left alone. Both project sizes are checked before anything is stored.
+        /// </summary>
+        public void SetGeometryFromPixels(double height, double width, double top, double left,
+                                          double projectHeight, double projectWidth)
+        {
+            if (!(projectHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectHeight), projectHeight, "The project height must be greater than 0.");
+            }
+
+            if (!(projectWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectWidth), projectWidth, "The project width must be greater than 0.");
+            }
+
+            InputboxParamHeight = height / projectHeight;
+            InputboxParamWidth = width / projectWidth;
+            InputboxParamTop = top / projectHeight;
+            InputboxParamLeft = left / projectWidth;
+        }
+
+        /// <summary>
+        /// The getters below return the stored fractions in pixels for the given project size.
+        /// </summary>
+        public double GetHeightInPixels(double projectHeight) => InputboxParamHeight * projectHeight;
+
+        public double GetWidthInPixels(double projectWidth) => InputboxParamWidth * projectWidth;
+
+        public double GetTopInPixels(double projectHeight) => InputboxParamTop * projectHeight;
+
+        public double GetLeftInPixels(double projectWidth) => InputboxParamLeft * projectWidth;
+
+        #endregion Methods
     }
 }
